Loading an object from its XML always takes over the stored tag and GUID. A duplicate made from the XML of an object already loaded into the document therefore clashes with the original in the tag map and fails, and without a map the two share one identity. Make it possible to load an element as a duplicate that keeps its own tag and GUID and leaves the map alone. Ordinary loading must behave as before.

LoadFromXML treats the element as the full truth about the object: dyncreate string, tag, stock flag and GUID are all assigned from it, and the object is then added to TagToItemDictionary under the tag it has just read. That is right for opening a document, but it leaves no way to use the same XML as a template for a second object. The identity values and the descriptive values travel together, and nothing lets a caller ask for one without the other.

Take an element with DocTag 12 and ItemGUID "a1", and assume 12 is not the null tag and is already in the map. Today a new object loading that element gets Tag 12 and ItemGuid "a1", and then Add throws because the key exists. With no map assigned there is no exception, but two objects now carry "a1". Loaded as a copy, the new object still takes the dyncreate string and the stock flag from the element, but its Tag stays what it was before the call, its ItemGuid stays the fresh one from the constructor, and the map still points 12 at the original.

I considered having callers strip the two attributes from the element first, but then the result depends on what the attribute helpers do when an attribute is absent: the tag would be overwritten with the default of 0, and the GUID would probably end up empty. Replacing Add with an indexer assignment is worse, since it would silently redirect the tag to the duplicate and hide real clashes in a document. A separate entry point that calls the virtual LoadFromXML is better. HierObject and DistributionTable override that method and call the base, so their own data still loads, and only the shared part needs to know that a copy is being made. A private flag carries that, and no override signature has to change.

The flag has to be cleared in a finally block. Otherwise an element that fails halfway would leave the object skipping its identity on the next ordinary load. The copy is not registered even if it already has a tag of its own, because the caller may have put it in the map already; assigning a tag and registering it stays with the caller. The flag covers only the object it is set on, so if a subclass builds child objects from nested elements, those probably still load with their stored tags. That has to be checked before whole trees are duplicated this way.

Tests should pin down that an ordinary load still sets all four values and registers the object, and that a second ordinary load of the same tag still throws. For the copy, they should check that Tag and ItemGuid are unchanged, that the dyncreate string and stock flag come from the element, and that the map is untouched. One more case should make a copy load throw, then load the same object normally and expect the stored tag and GUID.

@@ -2,7 +2,8 @@
  * Base for document objects that carry a numeric tag, a dyncreate string, a stock flag and a GUID
  * string, and that carry these through XML attributes. The constructor gives each object a fresh
  * GUID and a stock value of "0". LoadFromXML then overwrites all four values from the element and,
- * when a static tag map has been supplied, registers the object under its tag. Subclasses build
+ * when a static tag map has been supplied, registers the object under its tag. LoadAsCopyFromXML
+ * instead keeps the tag and GUID the object already has and registers nothing. Subclasses build
  * their own element and call SaveToXML(ref) to add the shared attributes, and SaveToXMLString
  * serializes whatever the subclass's SaveToXML returns.
  */
@@ -119,14 +120,38 @@
 
     public virtual void LoadFromXML(XElement xmlElement) {
       Dyncreate = xmlElement.GetAttributeStringValue(DESCDATA_TAGGEDOBJECT_DYNCREATE, true);
-      Tag = xmlElement.GetAttributeIntValue(DESCDATA_TAGGEDOBJECT_DOCTAG, 0);
+      if (!_bLoadingAsCopy) {
+        Tag = xmlElement.GetAttributeIntValue(DESCDATA_TAGGEDOBJECT_DOCTAG, 0);
+      }
       StockObject = xmlElement.GetAttributeStringValue(DESCDATA_TAGGEDOBJECT_ISSTOCKOBJECT, true);
+      if (_bLoadingAsCopy) {
+        // A copy keeps its own GUID, and the map goes on pointing at the original.
+        return;
+      }
       ItemGuid = xmlElement.GetAttributeStringValue(DESCDATA_TAGGEDOBJECT_ITEMGUID, true);
 
       // Dictionary.Add throws when the key already exists, so loading two objects with the same
-      // non-null tag into one map fails.
+      // non-null tag into one map fails. Use LoadAsCopyFromXML to load a duplicate.
       if (Tag != DocumentModel.kNULLTAG && TagToItemDictionary != null) {
         TagToItemDictionary.Add(Tag,this);
+      }
+    }
+
+    // True only while LoadAsCopyFromXML runs; LoadFromXML reads it to leave the identity alone.
+    private bool _bLoadingAsCopy;
+
+    /// <summary>
+    /// Loads the element as a duplicate of the object it was saved from. Everything is read as in
+    /// LoadFromXML, except that this object keeps its current Tag and ItemGuid and is not
+    /// registered in TagToItemDictionary. Giving the copy a tag is up to the caller.
+    /// </summary>
+    public void LoadAsCopyFromXML(XElement xmlElement) {
+      _bLoadingAsCopy = true;
+      try {
+        LoadFromXML(xmlElement);
+      } finally {
+        // Reset even after a failed load, so that a later LoadFromXML reads all values again.
+        _bLoadingAsCopy = false;
       }
     }
 
